When a document is rejected because it falls in a closed inventory period, the user only reads that the period is closed. Nothing says which date was rejected or when the last inventory closing took place, so they have to guess a valid date or look it up in the general parameters.

Each rejection should be followed by a second error giving the offending date and the last closing date, day first, with the time when it matters. If no closing is configured, none should be mentioned. Existing messages, and which dates are accepted or rejected, must stay as they are.

ValidaFechaCierreInventario receives two nullable dates, the one the document had and the one it is about to get, and compares both with the last inventory closing taken from ParametrosGenerales. When either is on the wrong side it adds a fixed sentence to LiteralList and sets Estado to false. The decision is sound, but both values behind it are known at that moment and neither reaches the user. The sentence says there is a closed period and stops there.

That matters most for the new date, because it is the one the user can correct. Somebody who types 15/12/2024 against a closing of 31/12/2024 gets "No se puede guardar el documento  dentro de un periodo cerrado." and has no hint of how far to move it. For the original date there is nothing to correct, but seeing both dates explains why the document is locked, and would also expose a wrongly configured closing.

The obvious route is to append the dates to the two existing sentences. I prefer to leave those sentences alone and add the detail as a further entry through the same AddError call. The list is called LiteralList, so its texts are probably treated as literals somewhere, perhaps looked up for translation, and a sentence whose content varies with the date would no longer match. Keeping them identical, down to the odd spacing, also protects anything that compares against them. The cost is that a rejection now yields two entries instead of one, so I still have to check that no screen shows only the first entry or counts them.

The detail goes inside each branch, right after its sentence, so it is always paired with the date that failed. If both checks fail, the list reads sentence, detail, sentence, detail. A single summary at the end would avoid repeating the closing date, but it would have to work out again which checks failed. Inside the branches the null tests have already passed, so taking Value from either date is safe.

Formatting needs some care. These messages are written in Spanish in the code, so I want day, month and year in that order whatever the regional settings of the machine. A plain "dd/MM/yyyy" still lets the current culture replace the slash, which is why I pass the invariant culture and need System.Globalization. The text is then the same on every workstation and easy to assert in a test.

The comparisons use the full DateTime, time included, and the detail must not hide that. With a closing at 31/12/2024 18:30 and a new date of 31/12/2024 10:00, the document is rejected, and showing only days would print the same date twice and look like a mistake. So if either value carries a time, both are shown with hours, minutes and seconds: 31/12/2024 10:00:00 against 31/12/2024 18:30:00. When both are at midnight, only the day appears.

There is also the case without a closing. The code then falls back to DateTime.MinValue, and an original date that is itself MinValue, that is, one never filled in, still meets the "less than or equal" test and is rejected today. I keep that result, but announcing a last closing on 01/01/0001 would be false. In that case the detail gives only the document's date, "Fecha original del documento: 01/01/0001.", which at least points to the unset value. The new date cannot reach this case, since nothing is earlier than MinValue.

Taking the first example through, a null original date and a new one of 15/12/2024 with the closing on 31/12/2024 give Estado false and one error today. Afterwards Estado is still false, the same error comes first, and it is followed by "Fecha nueva del documento: 15/12/2024. Último cierre de inventario: 31/12/2024." A new date of 31/12/2024 at midnight is accepted both before and after, because that test is strictly "less than", while the same day as original date is rejected. That asymmetry is debatable, but altering it would change which documents can be saved, so I leave it alone.

A test should pin down the two sentences unchanged and in first position, the exact detail for each of the two dates, and the four-entry order when both fail. It should also cover the variant with a time, the absence of a closing, and an accepted date leaving the list empty. Running one case under a culture with a different date separator would confirm the fixed format.

@@ -1,6 +1,7 @@
 using BelteFen;
 using Globales;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Aplicacion
@@ -54,6 +55,8 @@
         /// <summary>
         /// Valida una fecha de documento contra el último cierre de inventario de los parámetros:
         /// no se puede modificar un documento que ya estaba en el periodo cerrado ni llevarlo a él.
+        /// A cada error le sigue otro con el detalle: la fecha rechazada y la del último cierre,
+        /// para que el usuario sepa qué fecha corregir sin consultar los parámetros.
         /// </summary>
         public static ObjGlobal ValidaFechaCierreInventario(DateTime? fechaOriginal, DateTime? fechaNueva)
         {
@@ -62,14 +65,39 @@
             if (fechaOriginal != null && fechaOriginal <= fechaBloqueo)
             {
                 ret.LiteralList.AddError("El documento originalmente esta dentro de un periodo cerrado.No se puede modificar.");
+                ret.LiteralList.AddError(
+                    DetalleCierreInventario("Fecha original del documento", fechaOriginal.Value, fechaBloqueo));
                 ret.Estado = false;
             }
             if (fechaNueva != null && fechaNueva < fechaBloqueo)
             {
                 ret.LiteralList.AddError("No se puede guardar el documento  dentro de un periodo cerrado.");
+                ret.LiteralList.AddError(
+                    DetalleCierreInventario("Fecha nueva del documento", fechaNueva.Value, fechaBloqueo));
                 ret.Estado = false;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Detalle que acompaña a un error de periodo cerrado: la fecha rechazada y la del último
+        /// cierre de inventario, o solo la primera si los parámetros no indican ningún cierre
+        /// (fechaCierre es entonces DateTime.MinValue).
+        /// </summary>
+        private static string DetalleCierreInventario(string etiqueta, DateTime fecha, DateTime fechaCierre)
+        {
+            // La validación compara también la hora: si alguna de las dos la lleva, se muestra en
+            // ambas para que no parezcan la misma fecha.
+            bool conHora = fecha.TimeOfDay != TimeSpan.Zero || fechaCierre.TimeOfDay != TimeSpan.Zero;
+            string formato = conHora ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy";
+
+            string detalle = etiqueta + ": " + fecha.ToString(formato, CultureInfo.InvariantCulture) + ".";
+            if (fechaCierre == DateTime.MinValue)
+            {
+                return detalle;
+            }
+            return detalle + " Último cierre de inventario: "
+                + fechaCierre.ToString(formato, CultureInfo.InvariantCulture) + ".";
+        }
     }
 }
